The nightmare's arm gestures only ever play set poses. Nothing lets a caller have it single out an enemy or a spot on the ground, so an effect fired from a claw leaves an arm that is swinging somewhere else. Callers should be able to keep either claw pointed at a world position for as long as they ask each frame, with the head turning along, and to ask whether that claw is really on its target. Arms must not bend behind the body, and strikes, throws and conjures must still win. Without pointing, the pose stays as it is.

The gestures a caller can ask for around Spread and Rake carry no position. Spread only stamps a frame number, and Rake only takes which claw to sweep. In Update the arms then receive Quaternion.Euler(l) and Quaternion.Euler(r), plain angles that know nothing about the world. So there is no way to say "that one, over there", however the existing calls are combined.

This matters because claws are used as places things come from. Claw and NearClaw hand out world positions, and the fusion code spawns sparks at fol.Claw(false). When the arm happens to be mid-sway, the effect starts at the right tip but the arm does not appear to mean it. A held, aimed arm closes that gap without touching how effects are spawned.

I want the new gesture to follow the convention Spread already has: call it every frame and it holds, stop calling and it lets go. That spares callers a matching stop call, and an owner that disappears cannot leave an arm stuck out. Each arm gets its own stamp, target, weight and direction, so one claw can point while the other idles, or both can point at different things.

The obvious shortcut is to work out Euler angles for the aim and lerp l and r towards them inside Gestures. I decide against it. An arbitrary direction does not map cleanly onto the x and z angles the set poses use, and lerping Euler components between distant poses can swing the arm through odd places. I blend rotations instead, after the Euler pose has been turned into a quaternion.

Order matters as well. Update sets body.localRotation, with its lean and yaw, before it sets the arms. If I compute the aim after that line, the direction is measured against the body as it stands this frame, and the lean is compensated for. I take the target into body space, subtract the arm's local position, which serves as the shoulder, and rotate the hanging direction, Vector3.down, onto the result. World size is handled by the same transform.

Take a target two units straight ahead of the right shoulder in body space. Today that target cannot be expressed, and the arm gets Quaternion.Euler(r) whatever stands there. With the aim in place the direction is (0, 0, 1), and turning down onto it lifts the arm 90 degrees forward. From rest the weight climbs at 3 per second, so the arm is fully there after about a third of a second.

A target behind the body needs a rule, or the arm folds back through the torso. I limit the direction to 80 degrees off straight ahead. For a target exactly behind, 180 degrees off, the arm stops 100 degrees short of it. Staying below 90 also keeps the aim away from straight up, where the turn from straight down has no unique axis and could flip. The price is that a target right under the shoulder is missed by 10 degrees, which I accept for a pointing pose.

Targets can also jump while the gesture is held, when a caller moves from one enemy to the next. Weight alone does not help there, because it is already 1. So the direction itself eases towards the wanted one, closing about 21 percent of the gap in a 0.02 second frame. When the weight is zero there is nothing to ease from, so a fresh gesture takes its direction at once and only the weight blends it in. A target practically on the shoulder gives no usable direction, and then the previous one is kept.

Priorities come next. Update already computes raise for the strike and passes it to Gestures, so I scale the pointing by one minus raise and the slash keeps both arms. A throw or a conjure is different: both run on time stamps, with conjureAt at -1 when idle, and they need the arms quickly. While either runs, I treat the pointing as released and drop its weight at 8 per second, which takes an eighth of a second. That is shorter than HurlRelease at 0.2, so the arm is free again before the throw lets go. If the caller is still asking afterwards, the arm eases back.

An arm that points while the face looks elsewhere reads as a mistake, so the head joins in. Today its yaw is only Mathf.Sin(t * 0.7f) * 12f. I add a turn taken from the arm directions, weighted when both arms point, and clamp it to 50 degrees sideways and 35 up or down. An arm aimed 45 degrees upward therefore tips the head back by 35. The idle sway stays on top, and the glance fades while gape is up, so that gesture still owns the head.

A caller that wants to fire from the claw needs to know when the arm has arrived. I could expose the weight, but a weight of 1 says nothing about a target out of range or one that has just jumped. Comparing the arm's actual direction with the line from shoulder to target answers the real question. Within 6 degrees counts as on target, and a claw nobody is pointing is never on target. With the target straight behind it stays false, and on the very first frame of a gesture it is normally false too.

Existing callers should notice nothing. With no pointing asked for, the stamps start at -10 and the weights at zero, so the helper returns before it changes a rotation, the head turn is zero, and the arms get the same Euler rotations as now. That early frames could count as a recent call is ruled out by the same -10. NearClaw and Claw need no change, because the claw tips should simply ride along with the arms.

One consequence deserves saying in the method's summary: a pointing arm overrides reach and spread, and with them any rake of that claw, since the aim is blended in after those. I think that is right, as the position is the more specific request. The other arm keeps whatever gesture it has, so a spread with one claw singling something out works.

For tests I would pin a few poses. Holding a target ahead for half a second should make the claw report on target, and stopping the calls should make it report false within two frames. A target behind must never report on target, nor take the arm more than 80 degrees from the body's forward. Starting a throw mid-point should leave the pointing weight at zero before 0.2 seconds at ordinary frame rates. Last, a nightmare never asked to point should produce the same arm and head rotations at a given time as it does today.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// THE NIGHTMARE — a shadowy follower with ridiculously long clawed arms. Its pose idles, strikes,
-    /// lunges and plays gestures (reach, spread, conjure, hurl), and it dresses itself with claw fire,
+    /// lunges and plays gestures (reach, spread, point, conjure, hurl), and it dresses itself with claw fire,
     /// a crooked halo, a third eye and crackling arcs from the tiers it is given.
     /// </summary>
     public class NightmareFollower : MonoBehaviour
@@ -26,6 +26,18 @@
         private float conjureAt = -1f, conjureRise, conjureHold;
         private float flash;
 
+        // Pointing holds like Reach and Spread, but each arm has its own stamp, target, weight and
+        // eased direction, so the claws can point at different things. The directions are unit
+        // vectors in body space.
+        private int pointFrameL = -10, pointFrameR = -10;
+        private Vector3 pointAtL, pointAtR;
+        private float pointL, pointR;
+        private Vector3 aimL = Vector3.forward, aimR = Vector3.forward;
+
+        // Degrees off straight ahead that a pointing arm may swing, and how close counts as on target.
+        private const float PointLimit = 80f;
+        private const float OnPointAngle = 6f;
+
         public const float HurlRelease = 0.2f;
         private const float HurlLength = 0.5f;
         private float hurlAt = -1f;
@@ -45,6 +57,21 @@
         /// <summary>"All together" — claws wide and high.</summary>
         public void Spread() { spreadFrame = Time.frameCount; }
 
+        /// <summary>"That one" — holds one claw pointed at a world position while called every frame, and
+        /// turns the head along. The pointing arm overrides reach and spread, rakes included; a strike,
+        /// a conjure or a hurl takes it back for as long as it plays.</summary>
+        public void Point(bool right, Vector3 at)
+        {
+            if (right)
+            {
+                pointFrameR = Time.frameCount;
+                pointAtR = at;
+                return;
+            }
+            pointFrameL = Time.frameCount;
+            pointAtL = at;
+        }
+
         /// <summary>Sweeps one claw of a spread across and turns the body after it.</summary>
         public void Rake(bool right)
         {
@@ -77,6 +104,18 @@
             // Claw tips exist only after the first Dress. Before that the point is the same ClawAt
             // offset on the arm, or one size above the root if there are no arms.
             return t != null ? t.position : (right ? armR : armL) != null ? (right ? armR : armL).TransformPoint(ClawAt) : transform.position + Vector3.up * size;
+        }
+
+        /// <summary>Whether a claw held by <see cref="Point"/> is really on its target: false while the arm is
+        /// still on its way, busy with something stronger, or asked to point too far behind.</summary>
+        public bool OnPoint(bool right)
+        {
+            if (Time.frameCount - (right ? pointFrameR : pointFrameL) > 1) return false;
+            Transform arm = right ? armR : armL;
+            if (arm == null) return false;
+            // The arm hangs along its own down axis, so this measures the pose itself, not the weight.
+            Vector3 to = (right ? pointAtR : pointAtL) - arm.position;
+            return Vector3.Angle(-arm.up, to) < OnPointAngle;
         }
 
         /// <summary>Whichever claw is nearer to a point.</summary>
@@ -268,6 +307,49 @@
             }
         }
 
+        /// <summary>Blends the pointing arms over the finished arm poses and turns the head after them.
+        /// Needs the body's rotation of this frame, because the aim is taken in body space.</summary>
+        private void Pointing(float dt, float strikeRaise, ref Quaternion l, ref Quaternion r, ref float look, ref float turn)
+        {
+            float free = 1f - strikeRaise;
+            float wl = Aim(armL, pointFrameL, pointAtL, dt, free, ref pointL, ref aimL, ref l);
+            float wr = Aim(armR, pointFrameR, pointAtR, dt, free, ref pointR, ref aimR, ref r);
+
+            // A gape owns the head, so the glance fades while the head is thrown back.
+            float w = Mathf.Max(wl, wr) * (1f - gape);
+            if (w <= 0.001f) return;
+            // With both arms out the head looks between them, nearer to the stronger one.
+            Vector3 gaze = aimL * wl + aimR * wr;
+            float flat = Mathf.Sqrt(gaze.x * gaze.x + gaze.z * gaze.z);
+            look -= Mathf.Clamp(Mathf.Atan2(gaze.y, flat) * Mathf.Rad2Deg, -35f, 35f) * w;
+            turn += Mathf.Clamp(Mathf.Atan2(gaze.x, gaze.z) * Mathf.Rad2Deg, -50f, 50f) * w;
+        }
+
+        /// <summary>Eases one arm onto its target and returns the weight the pointing has on it.</summary>
+        private float Aim(Transform arm, int frame, Vector3 at, float dt, float free, ref float w, ref Vector3 aim, ref Quaternion pose)
+        {
+            // A conjure or a hurl needs the arms at once: the weight then drops at 8 per second, gone
+            // in an eighth of a second, which is before HurlRelease.
+            bool yielding = conjureAt >= 0f || hurlAt >= 0f;
+            bool held = !yielding && Time.frameCount - frame <= 1;
+            if (!held && w <= 0f) return 0f;
+
+            Vector3 to = body.InverseTransformPoint(at) - arm.localPosition;
+            // A target on the shoulder itself has no direction; the last one is kept.
+            if (to.sqrMagnitude > 0.01f)
+            {
+                // The limit keeps the arm from folding back through the body, and keeps the aim off
+                // straight up, where the turn from hanging down has no single axis.
+                Vector3 want = Vector3.RotateTowards(Vector3.forward, to.normalized, PointLimit * Mathf.Deg2Rad, 0f);
+                // A held arm sweeps over to a new target; a fresh one only has its weight to ease.
+                aim = w > 0f ? Vector3.Slerp(aim, want, 1f - Mathf.Exp(-12f * dt)) : want;
+            }
+
+            w = Mathf.MoveTowards(w, held ? 1f : 0f, dt * (yielding ? 8f : 3f));
+            pose = Quaternion.Slerp(pose, Quaternion.FromToRotation(Vector3.down, aim), w * free);
+            return w * free;
+        }
+
         /// <summary>Animates the dressing: the blinking third eye, the turning halo, embers, arcs and motes.</summary>
         private void UpdateDress(float dt)
         {
@@ -456,9 +538,13 @@
             Gestures(dt, t, raise, ref l, ref r, ref lean, ref yaw, ref look);
 
             body.localRotation = Quaternion.Euler(lean, yaw, Mathf.Sin(t * 0.8f) * 5f);
-            armL.localRotation = Quaternion.Euler(l);
-            armR.localRotation = Quaternion.Euler(r);
-            head.localRotation = Quaternion.Euler(look + Mathf.Sin(t * 2.3f) * 4f, Mathf.Sin(t * 0.7f) * 12f, Mathf.Sin(t * 3.1f) * 6f);
+            // Pointing comes after the body has turned, so the aim allows for this frame's lean and yaw.
+            Quaternion poseL = Quaternion.Euler(l), poseR = Quaternion.Euler(r);
+            float turn = 0f;
+            Pointing(dt, raise, ref poseL, ref poseR, ref look, ref turn);
+            armL.localRotation = poseL;
+            armR.localRotation = poseR;
+            head.localRotation = Quaternion.Euler(look + Mathf.Sin(t * 2.3f) * 4f, turn + Mathf.Sin(t * 0.7f) * 12f, Mathf.Sin(t * 3.1f) * 6f);
             jaw.localPosition = new Vector3(0f, -0.12f - 0.25f * gape, 0.2f);
             jaw.localScale = Vector3.one * (1f + 1.2f * gape);
 
